The emoji picker's list views do not reflect the current selection when it comes from anywhere other than a click in those lists. The settings panels load an existing assignment by setting SelectedEmoji, and picks also arrive through the search box and the emoji buttons. In all of these cases the lists show no highlight, or they still highlight an emoji the user clicked earlier. Whatever SelectedEmoji holds should be highlighted in the lists and scrolled into view, and any stale highlight should be cleared. A click in a list must behave exactly as it does now, including the analytics it sends.

SelectedEmoji is a dependency property. Its callback, OnSelectionPropertyChanged, does only one thing: it forwards to OnSelectionChanged, which raises SelectionChanged. The highlight in the two list views, RecommendedEmojiListView and SmileysAndEmotionList, is managed only inside EmojiListView_SelectionChanged. That handler runs when the user clicks an item. It assigns SelectedEmoji and then clears the other list's selection, so at most one list is highlighted. Nothing goes in the opposite direction, from the property to the lists.

That gap matters because the settings panels assign SelectedEmoji directly when they load a saved assignment, and they later read SelectedEmoji.Text and SelectedEmoji.Name back. The search control and OnEmojiSelected also reach the property without going through a list view. Here is a concrete case. The user clicks 😀 in the recommended list. A panel then loads a stored assignment and sets SelectedEmoji to 🎉. Under the present code 😀 stays highlighted while the picker actually holds 🎉. The same happens after a search pick. On first load with a stored value, neither list shows anything.

I want a sync step that runs from the property callback. It finds both lists with the existing FindChild helper and selects the item whose Text matches the new emoji. It keeps the one-highlight rule the click handler already enforces. The recommended list wins when it contains the emoji and the smileys list is cleared. Otherwise the smileys list is tried. A list without a match has its SelectedValue set to null, the same way the handler clears lists today. The matched item is also scrolled into view, because a highlight outside the visible area helps little.

I match on Text instead of object identity. Callers probably pass instances taken from the same emoji data, but a value rebuilt from a stored setting might be a different object with the same text. Comparing Text is also what the analytics guard in the click handler already relies on. An emoji with null or empty Text is treated as no match, and that clears both lists. This covers the default value, a fresh Emoji that most likely has no text, and an explicit null assignment, since e.NewValue as Emoji is then null.

The risk is re-entrancy. Setting SelectedItem on a list fires that list's SelectionChanged. If the handler ran at that point, it would compare texts and might send an analytics event. It would also reassign SelectedEmoji and clear the other list. One private flag covers both directions. The sync sets it while it touches the lists, and the click handler returns immediately while the flag is set. So programmatic highlighting never counts as a user pick and never sends "unicode_emoji_assignment".

The reverse direction needs the flag too. When the user clicks an emoji in SmileysAndEmotionList that also appears in the recommended list, the handler assigns SelectedEmoji. Without protection, the callback would then move the highlight to the recommended list and clear smileys. After that the handler would clear recommended, and nothing would be highlighted. So the handler sets the same flag around its own assignment, and the sync returns early when it sees the flag. A click then keeps exactly today's behaviour: the analytics call runs first, the assignment follows, and then the other list is cleared. The "clear the other list" step still fires a SelectionChanged with a null item. That was already ignored, and the null check still catches it, because the flag has been reset by then. The flag is reset in a finally block so that an exception in a bound handler cannot leave the picker deaf to clicks.

FindChild walks the visual tree, so the lists are not found before the template is applied. The panels may well set SelectedEmoji before the picker is loaded. In that case the sync finds null lists and leaves them alone. To cover it, the constructor hooks Loaded and runs the same sync with the current SelectedEmoji. Loaded can fire again when the control re-enters the tree, which is harmless because the sync is idempotent. A list inside a tab that has not been realised probably behaves the same way and gets its highlight once it is found on a later change. I am not trying to force realisation.

Some things I deliberately leave alone. SelectionChanged is still raised exactly once per actual value change, now after the lists are synced, so handlers see consistent lists. The analytics event name, its arguments and the text comparison that guards it are untouched. No public member changes. ControlID, SelectedEmoji, SelectionChanged and the double-click routed event keep their names and behaviour. The callback comment is updated to describe its new second duty.

Two examples with values. Under the present lines, the user clicks 😀 in the recommended list and a panel then sets SelectedEmoji to 🎉, which is in neither list: recommended still shows 😀. Under the new lines both lists are cleared. In the second example a panel sets SelectedEmoji to a 😂 that sits only in SmileysAndEmotionList. Today nothing is highlighted. With the change, smileys selects and scrolls to 😂, recommended is cleared, and no analytics event is sent.

A test should assign SelectedEmoji from code after Loaded and check three things: the matching list's SelectedItem, that the other list is null, and that no analytics call happens. It should also simulate a click in smileys on an emoji that both lists contain and confirm that smileys keeps the highlight while recommended is cleared. Finally, it should assign null and check that both lists end up empty.

@@ -36,6 +36,11 @@
         /// EmojiListView_SelectionChanged to build the analytics event.
         /// </summary>
         private MainWindow mw;
+        /// <summary>
+        /// Set while the list views are being highlighted from code, or while a list view pick
+        /// assigns SelectedEmoji, so the two directions do not feed back into each other.
+        /// </summary>
+        private bool _isSyncingListSelection = false;
         public EmojiPicker()
         {
             this.InitializeComponent();
@@ -45,6 +50,9 @@
             // Cached once. When the main window is not a MainWindow, this is null and no
             // analytics event is sent.
             this.mw = System.Windows.Application.Current.MainWindow as MainWindow;
+            // The lists only exist in the visual tree once loaded; a selection assigned earlier is
+            // highlighted here.
+            this.Loaded += (sender, e) => this.SyncListSelection(this.SelectedEmoji);
         }
 
         /// <summary>
@@ -126,8 +134,11 @@
         /// </summary>
         private static void OnSelectionPropertyChanged(DependencyObject source, DependencyPropertyChangedEventArgs e)
         {
-            // call OnSelectionChanged to generate event to the user
-            (source as EmojiPicker)?.OnSelectionChanged(e.NewValue as Emoji);
+            EmojiPicker picker = source as EmojiPicker;
+            // highlight the new emoji in the list views, then call OnSelectionChanged to generate
+            // event to the user
+            picker?.SyncListSelection(e.NewValue as Emoji);
+            picker?.OnSelectionChanged(e.NewValue as Emoji);
         }
 
         /// <summary>
@@ -146,6 +157,65 @@
         private void OnSelectionChanged(Emoji s)
         {
             this.SelectionChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(this.SelectedEmoji)));
+        }
+
+        /// <summary>
+        /// Highlights the selected emoji in the list views when SelectedEmoji changes from anywhere
+        /// but a list view pick: the recommended list wins when it holds the emoji, otherwise the
+        /// smileys list is tried, and a list without a match is cleared.
+        /// </summary>
+        private void SyncListSelection(Emoji selected)
+        {
+            if (this._isSyncingListSelection)
+            {
+                return;
+            }
+            this._isSyncingListSelection = true;
+            try
+            {
+                ListView recommended = EmojiPicker.FindChild<ListView>(this.EmojiMainGrid, "RecommendedEmojiListView");
+                ListView smilies = EmojiPicker.FindChild<ListView>(this.EmojiMainGrid, "SmileysAndEmotionList");
+                if (this.SelectMatchingItem(recommended, selected))
+                {
+                    this.SelectMatchingItem(smilies, null);
+                }
+                else
+                {
+                    this.SelectMatchingItem(smilies, selected);
+                }
+            }
+            finally
+            {
+                this._isSyncingListSelection = false;
+            }
+        }
+
+        /// <summary>
+        /// Selects and scrolls to the first Emoji item of list whose Text equals the text of
+        /// selected and returns true; when there is none, or selected is null or has no text, the
+        /// list selection is cleared and false is returned. A null list is left alone.
+        /// </summary>
+        private bool SelectMatchingItem(ListView list, Emoji selected)
+        {
+            if (list == null)
+            {
+                return false;
+            }
+            if (selected != null && !string.IsNullOrEmpty(selected.Text))
+            {
+                foreach (object item in list.Items)
+                {
+                    Emoji candidate = item as Emoji;
+                    if (candidate != null && candidate.Text == selected.Text)
+                    {
+                        list.SelectedItem = item;
+                        list.ScrollIntoView(item);
+                        return true;
+                    }
+                }
+            }
+            list.SelectedValue = null;
+            return false;
         }
 
         /// <summary>
@@ -171,6 +241,11 @@
         /// </summary>
         private void EmojiListView_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // Highlighting done from code is not a user pick: no analytics and no reassignment.
+            if (this._isSyncingListSelection)
+            {
+                return;
+            }
             // Null when a group header is selected or when the selection was cleared, for example
             // by the other list view below; in both cases nothing happens.
             var localSelectedEmoji = (sender as ListView).SelectedItem as Emoji;
@@ -201,7 +276,16 @@
                 // event; the device id is written in hexadecimal, e.g. 255 becomes ff.
                 if(this.mw != null && localSelectedEmoji.Text != SelectedEmoji.Text)
                     GarlanixAnalytics.UIToAnalytics.AddEvent("settings", "unicode_emoji_assignment", this.mw.Actual.LoadedDevice.DeviceId.ToString("x"), "", localSelectedEmoji.Sequence, prcname, new FenleRix.Util.EmojiAssignmentExtraInfo(ControlID, this.mw.Actual.LoadedDevice.ExtendedId.ToString()));
-                SelectedEmoji = localSelectedEmoji;
+                // The flag keeps the property callback from moving the highlight this handler sets.
+                this._isSyncingListSelection = true;
+                try
+                {
+                    SelectedEmoji = localSelectedEmoji;
+                }
+                finally
+                {
+                    this._isSyncingListSelection = false;
+                }
                 // Clearing the other list's selection fires its SelectionChanged with a null
                 // SelectedItem, which the null check above ignores, so the two handlers do not
                 // loop.
